The credentials dialog that appears when a publish location refuses its user name and password lets the user click OK, or press Enter, with the user name box empty or holding only spaces. The blank name is then written to the location and the publish is retried with it, which can only fail again and bring the same dialog straight back. OK should be unavailable while the user name is blank. Enter should then do nothing, and OK should become usable as soon as a real name is typed. The password may still be left empty.

Today the dialog builds its OK button as a local in the constructor, with an object initializer. The button's Click handler writes txtUserName.Text, txtPassword.Text and chkStoreCredentials.Checked onto mLocation and then sets DialogResult to OK. Nothing looks at the user name before that happens. The box is prefilled from location.GetUserName(null), which can be empty, for instance when the location never had one. A user who just presses Enter therefore stores an empty name, because AcceptButton is btnOK. The caller in BackgroundTask then sees DialogResult.OK and presumably retries the publish with credentials that cannot work.

The fix I want is that OK follows the user name box. It is enabled when the box holds something other than white space and disabled otherwise. I prefer this to validating inside the Click handler, which would need a message to explain the refusal. Every visible text in this dialog comes from Resources, and adding a resource string is outside this change. A disabled button needs no text and tells the user the same thing.

To change the button's Enabled state from a TextChanged handler, the button has to be reachable outside the constructor's local scope, or at least from a small method. I'll make it a readonly field next to the text boxes and check box and create it the same way they are created. After that I size it with SetBounds(212, 136, 75, 23) and set its Text from Resources.PublishErrorCredentialsForm_OK. These are the same location, size and text the initializer gives it now, so the layout is unchanged. Its name stays btnOK, so the Click handler, AcceptButton and Controls.AddRange keep referring to it without change.

A single private method, UpdateOKButton, sets btnOK.Enabled to whether txtUserName.Text.Trim().Length is greater than zero. I use Trim().Length rather than string.IsNullOrWhiteSpace. The file's anonymous delegate style suggests an older framework target, and a TextBox never returns null from Text, so Trim is safe. The trim is used only for the decision. The Click handler still stores txtUserName.Text exactly as typed, and I'll say so in the method's comment so nobody assumes the stored name is trimmed.

The method runs in two places. The first is from txtUserName.TextChanged, hooked after the prefilled text is assigned. The second is once at the end of the constructor's setup, after AcceptButton and CancelButton are set. The explicit call matters because the prefill happens before the handler exists. A location with an empty stored name would otherwise open with OK enabled, which is the very case this change is about.

The keyboard path needs a moment's thought. Enter reaches the form's dialog key processing, which calls PerformClick on AcceptButton. Button.PerformClick only raises Click when the button can be selected, and a disabled button cannot be. So Enter quietly does nothing while the name is blank and I don't need a separate key check. The comment above AcceptButton currently says that Enter raises OK's Click. That is no longer always true, so I'll extend it to cover the disabled case. The file header says the location is written only when OK is clicked, and I'll add that OK is disabled for a blank user name. Esc and Cancel are untouched and still leave the location unchanged.

Take a location whose stored user name is empty. Now the dialog opens with OK enabled, and pressing Enter calls SetUserName("", null) and closes with OK. With the new lines OK opens disabled, Enter does nothing, and typing "builder" enables it. Clicking then stores "builder" with whatever password was entered, which may be empty. Take a prefilled name of "  " (two spaces). Today that is accepted. Afterwards Trim() gives an empty string, OK stays disabled, and the location keeps its old values until the user fixes the name or cancels.

I'm deliberately not requiring a password. Some publish locations may accept a user name with an empty password, and blocking that would turn a working setup into one that can only be cancelled. The store check box also plays no part in the enabled state.

A test should construct the form with a location whose GetUserName returns empty and assert that btnOK starts disabled. It should set txtUserName.Text to a non-blank value and assert that the button becomes enabled, then set it to spaces and assert that it is disabled again. A further case should check that a name with surrounding spaces, once OK is clicked, reaches SetUserName unchanged. Since btnOK is private, the test would probably find it through Controls or AcceptButton rather than by name.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog in code that lets the user enter a user name and password again,
  * prefilled from the given location. The location is written only when OK is clicked. Cancel, Esc
- * or closing the window leave it unchanged.
+ * or closing the window leave it unchanged. OK stays disabled while the user name is empty or only
+ * white space, so neither the mouse nor Enter can store a blank user name.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private readonly TextBox txtUserName = new TextBox();
 		private readonly TextBox txtPassword = new TextBox();
 		private readonly CheckBox chkStoreCredentials = new CheckBox();
+		/// <summary>
+		/// Kept as a field so the user name box can enable and disable it while the text changes.
+		/// </summary>
+		private readonly Button btnOK = new Button();
 
 		public PublishErrorCredentialsForm(PublishLocation location)
 		{
@@ -49,6 +54,8 @@
 			Label lblPassword = new Label { Location = new Point(12, 80), Size = new Size(100, 20), Text = Resources.PublishErrorCredentialsForm_Password };
 			txtUserName.SetBounds(118, 50, 250, 20);
 			txtUserName.Text = location.GetUserName(null);
+			// Re-checked on every change so OK follows the user name as it is typed or cleared.
+			txtUserName.TextChanged += delegate { UpdateOKButton(); };
 			txtPassword.SetBounds(118, 78, 250, 20);
 			txtPassword.UseSystemPasswordChar = true;
 			txtPassword.Text = location.GetPassword(null);
@@ -58,7 +65,8 @@
 
 			// Buttons sit 12 pixels from the right edge: Cancel starts at x 293 and is 75 wide, so
 			// it ends at 368 of the 380-pixel client width. This matches the 12-pixel left margin.
-			Button btnOK = new Button { Location = new Point(212, 136), Size = new Size(75, 23), Text = Resources.PublishErrorCredentialsForm_OK };
+			btnOK.SetBounds(212, 136, 75, 23);
+			btnOK.Text = Resources.PublishErrorCredentialsForm_OK;
 			Button btnCancel = new Button { Location = new Point(293, 136), Size = new Size(75, 23), Text = Resources.PublishErrorCredentialsForm_Cancel };
 			// Writes the user name, password and store choice before setting DialogResult, which
 			// closes the modal dialog. The values are therefore in place when ShowDialog returns.
@@ -71,11 +79,25 @@
 			};
 			btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; };
 			// Enter raises OK's Click and Esc raises Cancel's, so the keyboard runs the same
-			// handlers as the mouse.
+			// handlers as the mouse. While OK is disabled Enter does nothing, because a disabled
+			// button does not raise Click from PerformClick.
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+			// The prefilled user name may be empty and was set before TextChanged was hooked, so
+			// OK is put into the state the current text calls for here.
+			UpdateOKButton();
 
 			Controls.AddRange(new Control[] { lblMessage, lblUserName, txtUserName, lblPassword, txtPassword, chkStoreCredentials, btnOK, btnCancel });
 		}
+
+		/// <summary>
+		/// Enables OK only when the user name holds something other than white space. The text is
+		/// not trimmed when it is stored; this only decides whether OK can be clicked. An empty
+		/// password is allowed.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = txtUserName.Text.Trim().Length > 0;
+		}
 	}
 }
